The chapter cut-in breaks on scenes whose names start with "st" but carry no valid chapter number, such as a number beyond the last chapter or a non-numeric suffix. Start throws, so input stays disabled and the game manager is never told the cut-in ended. Those scenes should still play the cut-in, keeping the label's existing text.

Start checks whether the scene name begins with "st", runs int.Parse on the rest, and indexes StageName with that number minus one. Each of these steps can throw. A name like "stage_select" fails in int.Parse, "st12" or "st0" fails on the array index, and a one-character name fails in the first Substring. The comment already admits that an out-of-range number throws before StartCoroutine. That means more than a missing title. The coroutine is the only thing that calls InputObj.InitEnd, sends CutinAnimeEnd and destroys the cut-in objects, so the scene ends up frozen behind an invisible collider with no input.

I want title lookup that cannot fail. I'll move it into a small helper that returns the chapter title, or null when the name is not a numbered st scene. It uses int.TryParse and checks the number against StageName.Length instead of a hard-coded 11. Start then sets Label.text only when it gets a title and always reaches StartCoroutine. I considered wrapping the existing lines in a try/catch, but that hides the cause and treats bad input as an exception. Explicit checks describe the valid cases directly. Leaving the label untouched on failure keeps whatever text the prefab carries, rather than inventing a title.

NowStage is now set only when a valid chapter is found, so on failure it stays 0 instead of holding an out-of-range value. It is private and only read here. The misleading comment in Start goes, and the helper's comment states the new behaviour. The helper requires at least three characters, so "st" alone returns null, just as TryParse on an empty string would. A test should pin down that "st1" gives "第一章", "st11" gives "最終章", and "st0", "st12", "stage_select", "st" and "s" give null.

For example, "st3" yields "第三章" today and after the change. "st12" today sets NowStage to 12 and throws IndexOutOfRangeException, so the cut-in never runs. With the helper it returns null, the label keeps its text, and the fade, InitEnd and CutinAnimeEnd all happen as usual.

@@ -27,12 +27,10 @@
 	void Start ()
     {
         AudioController.Play("章のはじまり");
-        if (Application.loadedLevelName.Substring(0, 2) == "st")
+        var title = StageTitle(Application.loadedLevelName);
+        if (title != null)
         {
-            NowStage = int.Parse(Application.loadedLevelName.Substring(2));
-            // Stage numbers start at 1, so st1 picks index 0. A number outside 1 to 11 throws
-            // before StartCoroutine is reached, so the cut-in never plays.
-            Label.text = StageName[NowStage - 1];
+            Label.text = title;
         }
         StartCoroutine(CutinAnimeStart());
     }
@@ -70,4 +68,18 @@
         Destroy(Cutin.gameObject);
         Destroy(CutinCollider.gameObject);
     }
+
+    // Returns the chapter title for scene names such as st1 (stage numbers start at 1), or null
+    // when the name is not a numbered st scene or its number lies outside StageName.
+    string StageTitle(string levelName)
+    {
+        int stage;
+        if (levelName.Length < 3 || levelName.Substring(0, 2) != "st"
+            || !int.TryParse(levelName.Substring(2), out stage) || stage < 1 || stage > StageName.Length)
+        {
+            return null;
+        }
+        NowStage = stage;
+        return StageName[stage - 1];
+    }
 }
